A boss key widget that is missing when the scene wakes, and only turns up on a later refresh, is never told that it shows the boss counter. It should be set up exactly like one present from the start, so players don't see another key's count.

There are two ways for uiKeyBoss to get its value. In Awake, the object tagged UIKeyBoss is looked up, its FrameUpperMenuKey is stored, and keyType is set to EKeyType.eKeyBoss. In _ui_refresh_keyboss, a null field triggers the same lookup by tag, but that path only stores the component and never touches keyType. The late lookup exists so that a widget appearing after Awake is still picked up, yet it hands over a widget that is only half configured.

Take a scene where the tagged object appears after Awake. Under the present lines the next boss refresh fills uiKeyBoss, and keyType keeps whatever the component started with. That is probably the enum's default or a value set in the prefab, and the widget most likely picks its counter from it, though FrameUpperMenuKey still has to be checked for that. The field is no longer null afterwards, so no later refresh corrects it. With the new lines the same refresh leaves keyType at eKeyBoss. A widget already present in Awake gets eKeyBoss both before and after.

The smallest cure would be to repeat the keyType assignment in the refresh path. I prefer a single private method, _find_keyboss, that does the lookup and the assignment together, because two copies of this setup drifting apart is precisely what went wrong. I keep the retry limited to the boss key, since extending it to the other widgets would be a different behaviour.

One edge case shifts. If the tagged object has no FrameUpperMenuKey, Awake currently fails with a null reference on the keyType line and never reaches the PVP lookup after it. The shared method has to tolerate that, as the refresh path already does, so Awake now leaves the field null and carries on. A test should create the tagged widget after Awake, call RefreshKeyBoss, and check that keyType is eKeyBoss; a second should cover the widget that exists from the start.

@@ -117,12 +117,7 @@
             // Each key widget is told which counter it shows; the UIKeyDim widget gets eKeyWeekly.
             uiKeyAdv.keyType = EKeyType.eKeyAdv;
         }
-        objUIInfo = GameObject.FindGameObjectWithTag("UIKeyBoss");
-        if (objUIInfo)
-        {
-            uiKeyBoss = objUIInfo.GetComponent<FrameUpperMenuKey>();
-            uiKeyBoss.keyType = EKeyType.eKeyBoss;
-        }
+        _find_keyboss();
 
         objUIInfo = GameObject.FindGameObjectWithTag("UIKeyPVP");
         if (objUIInfo)
@@ -299,17 +294,29 @@
         _ui_refresh_keyboss();
     }
 
+    private void _find_keyboss()
+    {
+        GameObject objBoss = GameObject.FindGameObjectWithTag("UIKeyBoss");
+        if (objBoss)
+        {
+            uiKeyBoss = objBoss.GetComponent<FrameUpperMenuKey>();
+        }
+
+        // Awake and later refreshes both come through here, so a widget found late is also told
+        // which counter it shows.
+        if (uiKeyBoss != null)
+        {
+            uiKeyBoss.keyType = EKeyType.eKeyBoss;
+        }
+    }
+
     private void _ui_refresh_keyboss()
     {
         // Unlike the other key widgets, a boss widget missing at Awake is searched for by tag
         // again on every refresh, so one that appears later is still picked up.
         if (uiKeyBoss == null)
         {
-            GameObject objBoss = GameObject.FindGameObjectWithTag("UIKeyBoss");
-            if (objBoss)
-            {
-                uiKeyBoss = objBoss.GetComponent<FrameUpperMenuKey>();
-            }
+            _find_keyboss();
 
             if (uiKeyBoss == null)
             {
